The LTE CHP measurement tests can only ever see two subblocks with two carriers each, because the test helper that reaches a subblock fixes both count readings at 2. That means nothing checks that the group counts really follow those readings, that each subblock reads its own carrier count, that a subblock count of zero yields no groups, or that selectors are built correctly for any index other than subblock 1, carrier 1. I want the tests to be able to choose both counts and to cover these cases, without dropping any existing check.

The helper at the bottom of the class takes a subblock index and always sets two readings. It sets 2 under LTESignal0 for identifier 3145763, which is the subblock count. It sets 2 under LTESignal0/LTEsubblock plus the index for identifier 3145743, which is the carrier count of that subblock. Every test that looks at subblocks or carriers goes through this helper, so the suite always sees exactly two of each. The literal 2 is also what the existing assertions count, in "Assert.Equal(2, ...Groups.Count())" for both subblocks and carriers.

That leaves real gaps. A measurement that ignored the readings and always built two groups would pass every test. So would one that read the carrier count of subblock 0 for every subblock, since all of them are set to the same value. The selector test only checks subblock 1, carrier 1. It cannot reach subblock 2 at all, because with a count of 2 ElementAt(2) runs off the end. A mistake that shows up only at index 0, or only when the subblock and carrier indices differ, would go unnoticed.

My plan is to make both counts options on the helper. It becomes Subblock(int index, int subblockCount = 2, int carrierCount = 2). Because the defaults are 2, the existing calls Subblock(0) and Subblock(1) set exactly the readings they set today, and their assertions stay as they are. I considered adding separate helpers for each shape. That would duplicate the ordering rule the helper's comment explains: the subblock count must be set before ElementAt, and the carrier count can follow it. Keeping that rule in one place matters more than saving a parameter.

The two identifiers get named constants, SubblockCountIdentifier and CarrierCountIdentifier, because the new tests also set the subblock count directly. Repeating 3145763 bare in a second place invites a typo that would look like a measurement bug. I leave the 3145729 reading in the existing collection test alone. It is a frequency reading, not a count, and it is used only there.

The first new case is a theory over the two counts, with data (1, 1) and (3, 4). It takes the last subblock, subblockCount minus 1, so the carrier-count reading lands under the highest subblock selector. Then it checks that the result collection has subblockCount groups and that subblock has carrierCount carrier groups. For (3, 4) the helper sets 3 under LTESignal0 and 4 under LTESignal0/LTEsubblock2. The expected counts are 3 and 4. Today that input cannot be expressed at all. The (1, 1) row covers the smallest non-empty shape, where ElementAt(0) is the only valid index.

The second new case targets the per-subblock read. It calls Subblock(0, carrierCount: 1) and then Subblock(1, carrierCount: 3). The first call leaves 1 under LTESignal0/LTEsubblock0 and the second leaves 3 under LTESignal0/LTEsubblock1. Each call builds a fresh result collection, but the readings are static, so the first subblock object still reads its own selector when its carriers are enumerated later. If the measurement read the carrier count under one shared selector, both subblocks would report the same number and the test would fail. That is exactly the failure the fixed value of 2 hides today.

The third new case sets the subblock count to 0 directly and asserts that the single result collection has no groups. It cannot go through the helper, because ElementAt(0) on an empty sequence would throw before anything is checked. This one rests on an inference: an empty enumeration is the natural result of building groups from a count of zero. If the measurement does something else, such as clamping to a minimum of one, I would rather find that out from a failing test than leave it unstated.

The readings live in static state that survives from one test to the next, as the class summary says. The zero case therefore leaves a subblock count of 0 behind. Every test that enumerates subblocks here goes through the helper, and the helper sets the count before ElementAt, so the leftover 0 is probably harmless. I also don't expect the trace test to enumerate subblock groups, though I still have to confirm that. The same reasoning covers the theory rows that leave 3 behind.

The selector test turns into a theory with rows (1, 1), (0, 0) and (2, 0), and it uses counts of 3 and 3 so that every row is in range. The (1, 1) row keeps every string the current test checks. The subblock's attributes read "LTESignal0/LTEsubblock1" and then "LTESignal0/LTEResult0/LTEsubblockResult1" twice. The carrier's first attribute reads "LTESignal0/LTEsubblockResult1/LTEcarrier1", and the rest read "LTESignal0/LTEResult0/LTEsubblockResult1/LTEcarrierResult1". The strings are now built from the indices instead of being written out. For (2, 0) the carrier's first attribute should read "LTESignal0/LTEsubblockResult2/LTEcarrier0" and the others "LTESignal0/LTEResult0/LTEsubblockResult2/LTEcarrierResult0".

Mixing indices in the (2, 0) row is deliberate. With only equal indices, swapping the subblock and carrier index in the selector would still pass. The (0, 0) row covers the first element, where an off-by-one that starts counting at 1 would show.

Moving the (1, 1) row from counts of 2 to counts of 3 does not weaken it. The selector strings depend on the indices, not on how many siblings exist, and the (1, 1) expectations are character for character the same as before. I keep the existing comments about the configuration selector and the missing LTEResult0 on the carrier's first attribute. They describe every row, not just the original one.

The comment in the collection test says there are two groups because Subblock set a reading of 2. That now holds only because 2 is the default, so I reword it to say so. The helper's summary gains a sentence saying both counts default to 2 and that the index must be below the subblock count. Without that, a caller might pass an index equal to the count and get an unhelpful out-of-range error from ElementAt.

Nothing outside the test class changes. The helper is private, the new parameters are optional, and the constants are private. SetReading already takes integer counts, since the current helper passes the literal 2, so passing the new int parameters needs no conversion. The test count grows by two facts, by the two rows of the new theory, and by the two rows the selector theory adds beyond the single fact it replaces. Every assertion that exists today still runs with the same expected values.

@@ -24,6 +24,13 @@
         private readonly IMeasurement measurement = new MeasurementFactory().CreateMeasurement(new List<IDriverAttribute>(), null);
         private readonly List<IDriverAttribute> attributes;
 
+        /// <summary>
+        /// The reading that gives the number of subblocks, read under LTESignal0, and the reading
+        /// that gives the number of carriers, read under the selector of each subblock.
+        /// </summary>
+        private const int SubblockCountIdentifier = 3145763;
+        private const int CarrierCountIdentifier = 3145743;
+
         public MeasurementTests()
         {
             // CreateAttributes is called once, and the same list is passed to IsEnabled and
@@ -112,7 +119,7 @@
             // attributes have no reading, so they show NaN.
             DriverSession.SetReading(3145729, "LTESignal0/LTEsubblock0", 1.9e9);
 
-            // There are two groups because Subblock set a reading of 2 under LTESignal0.
+            // There are two groups because Subblock set its default reading of 2 under LTESignal0.
             Assert.Equal(2, Assert.Single(this.measurement.CreateResultCollections()).Groups.Count());
             Assert.Equal(new[] { "Frequency: 1.9 GHz", "Integration Bandwidth: NaN Hz", "Power: NaN dBm/Hz" }, subblock.Attributes.Select(attribute => attribute.Name + ": " + attribute.DisplayValue));
             var carriers = subblock.Collections.Single().Groups;
@@ -120,19 +127,58 @@
             Assert.Equal(new[] { "Frequency", "Integration Bandwidth", "Absolute Power", "Relative Power" }, carriers.First().Attributes.Select(attribute => attribute.Name));
         }
 
-        [Fact]
-        public void SubblockAndCarrierResultsReadUnderTheirSelectors()
-        {
-            var subblock = this.Subblock(1);
-            var carrier = subblock.Collections.Single().Groups.ElementAt(1);
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 4)]
+        public void GroupCountsFollowTheSubblockAndCarrierCountReadings(int subblockCount, int carrierCount)
+        {
+            // The last subblock is taken, so its carrier count reading sits under the highest
+            // subblock selector.
+            var subblock = this.Subblock(subblockCount - 1, subblockCount, carrierCount);
+
+            Assert.Equal(subblockCount, Assert.Single(this.measurement.CreateResultCollections()).Groups.Count());
+            Assert.Equal(carrierCount, subblock.Collections.Single().Groups.Count());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        public void SubblockAndCarrierResultsReadUnderTheirSelectors(int subblockIndex, int carrierIndex)
+        {
+            // Three subblocks with three carriers each, so every index here is in range.
+            var subblock = this.Subblock(subblockIndex, 3, 3);
+            var carrier = subblock.Collections.Single().Groups.ElementAt(carrierIndex);
+            var subblockResult = "LTESignal0/LTEResult0/LTEsubblockResult" + subblockIndex;
 
             // The subblock's first attribute uses the configuration selector. Its results add
             // LTEResult0 and the result index of the subblock.
-            Assert.Equal(new[] { "LTESignal0/LTEsubblock1", "LTESignal0/LTEResult0/LTEsubblockResult1", "LTESignal0/LTEResult0/LTEsubblockResult1" }, subblock.Attributes.Select(attribute => attribute.SelectorString));
+            Assert.Equal(new[] { "LTESignal0/LTEsubblock" + subblockIndex, subblockResult, subblockResult }, subblock.Attributes.Select(attribute => attribute.SelectorString));
             // The carrier's first attribute has no LTEResult0 in its selector, unlike the carrier
             // results that follow it.
-            Assert.Equal("LTESignal0/LTEsubblockResult1/LTEcarrier1", carrier.Attributes.First().SelectorString);
-            Assert.All(carrier.Attributes.Skip(1), attribute => Assert.Equal("LTESignal0/LTEResult0/LTEsubblockResult1/LTEcarrierResult1", attribute.SelectorString));
+            Assert.Equal("LTESignal0/LTEsubblockResult" + subblockIndex + "/LTEcarrier" + carrierIndex, carrier.Attributes.First().SelectorString);
+            Assert.All(carrier.Attributes.Skip(1), attribute => Assert.Equal(subblockResult + "/LTEcarrierResult" + carrierIndex, attribute.SelectorString));
+        }
+
+        [Fact]
+        public void EachSubblockReadsItsOwnCarrierCount()
+        {
+            // The two subblocks are given different carrier counts. If the carrier count were read
+            // under one shared selector, both would show the count that was set last.
+            var first = this.Subblock(0, carrierCount: 1);
+            var second = this.Subblock(1, carrierCount: 3);
+
+            Assert.Single(first.Collections.Single().Groups);
+            Assert.Equal(3, second.Collections.Single().Groups.Count());
+        }
+
+        [Fact]
+        public void NoSubblockGroupsWhenTheSubblockCountIsZero()
+        {
+            // Subblock cannot be used here, because ElementAt would throw on the empty groups.
+            DriverSession.SetReading(SubblockCountIdentifier, "LTESignal0", 0);
+
+            Assert.Empty(Assert.Single(this.measurement.CreateResultCollections()).Groups);
         }
 
         [Fact]
@@ -187,14 +233,15 @@
         /// <summary>
         /// The subblock count is read when Groups is enumerated, so its reading must be set before
         /// ElementAt. The carrier count under this subblock's selector is read only when the caller
-        /// enumerates the carrier groups, so setting it after ElementAt is still in time.
+        /// enumerates the carrier groups, so setting it after ElementAt is still in time. Both
+        /// counts default to 2, and the index must be below the subblock count.
         /// </summary>
-        private IRepeatedAttributeGroup Subblock(int index)
+        private IRepeatedAttributeGroup Subblock(int index, int subblockCount = 2, int carrierCount = 2)
         {
             var subblocks = Assert.Single(this.measurement.CreateResultCollections());
-            DriverSession.SetReading(3145763, "LTESignal0", 2);
+            DriverSession.SetReading(SubblockCountIdentifier, "LTESignal0", subblockCount);
             var subblock = subblocks.Groups.ElementAt(index);
-            DriverSession.SetReading(3145743, "LTESignal0/LTEsubblock" + index, 2);
+            DriverSession.SetReading(CarrierCountIdentifier, "LTESignal0/LTEsubblock" + index, carrierCount);
             return subblock;
         }
     }
